The nickname dialog's setup is more repetitive than its job needs. The dismiss and accept buttons are wired by two copies of the same steps, a change in the text input passes through a separate handler that only forwards the value, and the input's text is reached separately for reading and for writing. Please simplify this so each step is expressed once. Behaviour must stay the same for the owning screen, including NickName, SetName, OnAccept and OnCancel.

The dialog does two small things: it holds the text of the "nameInput" component and it passes two button clicks on. The second job is written twice in CustomInit. For "dismissButton" and again for "acceptButton" I see a GuiComponentButton registered in mainModelSet and its OnClick redispatched. The only real differences are the component name and the target event, OnCancel or OnAccept. With both pairs spelled out, a mix-up of the two events is easy to make and hard to spot.

The text side has a milder form of the same problem. IntentInputNick does nothing except call SetName with args.Value, so following a keystroke means jumping through a method that adds no decision. NickName reads _nickInputComponent.Text.Value while SetName writes the same path on its own, so the fact that both refer to one value has to be checked by eye.

For the buttons I want one method that creates the inner container and states the two pairings next to each other, with a local function doing the register-and-redispatch step. A local function suits this better than a second private method, because it uses mainModelSet directly and I need not pass the container around or spell out its type in a signature. A loop over name and event pairs would also work, but for two buttons it is heavier than two calls. I keep dismiss before accept, so registration order is unchanged.

For the text, NickName gets a private setter beside its getter, and SetName assigns through it. SetName has to stay public, since ChangeNicknameController prefills the dialog with it and later reads NickName when it sets the player's name. The listener becomes a lambda that still calls SetName, which keeps the comment above it true: typed and programmatic names follow the same path. The lambda has no name to unsubscribe by, but the subscription goes through SubscribeAggregator, which probably releases what it holds when the dialog goes away; that is worth a quick check.

Take an intent carrying "Player7". Today IntentInputNick receives it, calls SetName("Player7"), and Text.Value becomes "Player7", which NickName returns. Afterwards the lambda calls SetName("Player7"), the private setter writes the same Text.Value, and NickName returns "Player7" again. An empty string is likewise stored as it is, with no trimming or rejection before or after. A click on "acceptButton" is redispatched to OnAccept in both forms, and one on "dismissButton" to OnCancel.

A test should pin down the pairings above all, because a swapped argument would still compile: a dismiss click raises only OnCancel, and an accept click raises only OnAccept. It should also check that NickName returns the latest value whether it came from a text intent or from a direct SetName call. The component names have to stay exactly as they are, since the view probably looks them up by those strings. Callers need no change, because the new setter is private and both events keep their type.

@@ -15,7 +15,11 @@
     {
         private ModelTextInputComponent _nickInputComponent;
 
-        public string NickName => _nickInputComponent.Text.Value;
+        public string NickName
+        {
+            get => _nickInputComponent.Text.Value;
+            private set => _nickInputComponent.Text.Value = value;
+        }
 
         public GameEvent<GameEventArgs> OnAccept { get; } = new GameEvent<GameEventArgs>();
         public GameEvent<GameEventArgs> OnCancel { get; } = new GameEvent<GameEventArgs>();
@@ -26,17 +30,24 @@
             _nickInputComponent = ViewModel.RegistryComponent<ModelTextInputComponent>("nameInput", new ModelTextInputComponent());
             // Routes the input's change intent through SetName, so typed and programmatic names
             // follow the same path.
-            SubscribeAggregator.ListenEvent<GameEventSimpleArg<string>>(_nickInputComponent.IntentTextChange, IntentInputNick);
-            var mainModelSet = CreateInnerController<GuiControllersComponentContainer, ModelsComponentContainer>(ViewModel);
-            var dismissButtonController = mainModelSet.RegistryComponent<GuiComponentButton>("dismissButton", new GuiComponentButton());
-            SubscribeAggregator.Redispatch(dismissButtonController.OnClick, OnCancel);
-            var acceptButtonController = mainModelSet.RegistryComponent<GuiComponentButton>("acceptButton", new GuiComponentButton());
-            SubscribeAggregator.Redispatch(acceptButtonController.OnClick, OnAccept);
+            SubscribeAggregator.ListenEvent<GameEventSimpleArg<string>>(_nickInputComponent.IntentTextChange,
+                (sender, args) => SetName(args.Value));
+            RedispatchButtons();
         }
 
-        private void IntentInputNick(object sender, GameEventSimpleArg<string> args)
+        // The dialog acts on no click itself: each button is only paired with the event that passes
+        // its click on to the owning screen.
+        private void RedispatchButtons()
         {
-            SetName(args.Value);
+            var mainModelSet = CreateInnerController<GuiControllersComponentContainer, ModelsComponentContainer>(ViewModel);
+            RedispatchClick("dismissButton", OnCancel);
+            RedispatchClick("acceptButton", OnAccept);
+
+            void RedispatchClick(string componentName, GameEvent<GameEventArgs> target)
+            {
+                var buttonController = mainModelSet.RegistryComponent<GuiComponentButton>(componentName, new GuiComponentButton());
+                SubscribeAggregator.Redispatch(buttonController.OnClick, target);
+            }
         }
 
         /// <summary>
@@ -45,7 +56,7 @@
         /// </summary>
         public void SetName(string name)
         {
-            _nickInputComponent.Text.Value = name;
+            NickName = name;
         }
     }
 }
